On the password recovery code page, resending can be tapped again straight after a code has gone out. An impatient user triggers several text messages, and only the code matching the last stored operation ID works. Make resending wait 30 seconds after each code that was sent, and show the time left beside the masked phone number so the user knows when to try again. Taps during the wait or while a request is under way must send nothing. If no code was issued, or the attempts are used up, resending should be possible at once.

The resend handler goes straight to `sendOTPAsync` and then shows the sent-message popup. Nothing in it asks how long ago the last code was requested, or whether a request is still open. Each tap that reaches it is one more request to the service and, most likely, one more SMS to the phone.

The harm comes from how `sendOTPAsync` stores its result. It writes the returned `operationId` into the single field `operatioID`, replacing whatever was there. A text message often takes several seconds to arrive, so a user who taps resend too early may receive the first message after the page has already moved on to the second operation. They type a code that looks perfectly good, it is checked against the newer operation ID, and it probably fails.

Overlapping requests make this worse. If two calls to `sendOTPAsync` are in flight, the one that answers last decides the value of `operatioID`, and that need not be the one sent last. The loader probably discourages taps while a request runs, but that depends on the page markup and I would have to check it, so I prefer the handler to hold the rule itself.

What I want is a short wait that starts once a code has really been issued, is visible to the user, and ends by itself. I settle on 30 seconds as a constant: long enough for a normal SMS to arrive, short enough that someone whose message is lost does not give up. The wait belongs at the end of `sendOTPAsync` and not in the resend handler, because every code passes through that method. The first code, which the page probably requests as it opens, then gets the same wait.

For the display I reuse `descriptionLabel`, which already says where the SMS was sent and ends in the masked number. A suffix such as `(0:30)` reads naturally there and needs no translation, whereas a new sentence would need a key in every language resource outside this class. I keep the plain text in a field so that the suffix is always built from a clean base and vanishes completely when the wait is over. The popup text with the same masked number stays as it is.

Disabling the resend button is the obvious alternative. The handler does receive a sender, but only once somebody has tapped, so the page would have nothing to disable during the first wait without naming the control in the markup. Refusing the tap in the handler works from the first moment. A refused tap with no reaction feels broken, though, so I briefly enlarge the description label, which draws the eye to the remaining time.

I store the moment at which resending becomes available, not a counter that drops on every tick. A counter is only right while the timer runs, and a phone may suspend the app while the user reads the message in another app. With a stored moment, the remaining time is right whenever it is computed, and the timer serves only to refresh the label. The price is that a user who sets the clock back during the wait lengthens it; I accept that for so short a period.

The seconds are rounded up, so the label starts at 0:30 and the suffix goes away only when the wait has truly ended. The initial value of the stored moment is `DateTime.MinValue`, which lies billions of seconds in the past. I therefore compare the difference with zero before converting it to an `int`, since a direct cast of such a number would overflow. The label refresh also returns whether the wait is still on, so the tick uses one reading of the clock both for the text and for deciding to go on. Two readings could leave 0:01 standing on the label for good.

The timer should run only while the page is shown. I track that in `OnAppearing` and `OnDisappearing`, both calling their base versions. Coming back to the page refreshes the label at once and restarts the ticking if time remains. A page that disappears and returns within a second still has its old timer pending, so a flag marks a timer as running until its callback returns false; this prevents two timers from ticking together. If the response arrives before the page appears, the moment is stored and `OnAppearing` starts the ticking.

A send that yields no operation ID must not start a wait. Today `operatioID` falls back to an empty string when the response or its data is null, and making a user wait for a message that was never issued would be wrong. The in-flight flag is cleared in a `finally`, so a request that throws does not block resending for the life of the page. The exception itself still propagates as it does now, and the attempt count is still restored once a response comes back, whatever it holds.

The other exception is the third wrong code. When `attempts` reaches zero, the page swaps in the final error title and text, and a fresh code is the sensible next step. Holding the user back at that point serves nobody, so I clear the wait in that branch and refresh the label. The final title set there is not restored by `sendOTPAsync` today; that is a separate matter and I leave it alone.

Take the number 3471234567, whose masked form is 347*****567, and a user who taps resend ten seconds after a code was issued. Under the present lines a second request goes out, `operatioID` is replaced, `attempts` returns to 3 and the sent popup appears. Under the new ones the label reads the translated text, then 347*****567 (0:20), the tap only pulses the label, and `operatioID` and `attempts` keep their values. Thirty seconds after the code was issued, the suffix disappears at the next tick and a tap sends a new code exactly as before.

For the second case, let the user mistype three times within twelve seconds, so that `attempts` goes from 3 to 0. At that moment the label would otherwise show about 0:18 left. The wait is dropped, the suffix disappears, and a resend tap goes through immediately, after which a fresh 30 seconds begin provided the new request returns an operation ID. If the old timer is still pending then, it simply carries on with the new moment.

The two pages that open this one pass only the reset request, and the popup template calls `HideInfoPopup`; neither is affected, as the constructor and public methods keep their shape. A test should pin down that a tap during the wait or during an open request makes no call to the service, that a tap after the wait makes exactly one, that a missing operation ID leaves resending open, and that reaching zero attempts opens it early. On a device I would also check that leaving the app mid-wait and returning shows the right time, and that the longer label still fits on narrow screens.

@@ -4,7 +4,8 @@
  * The operation ID from that request goes back with the typed code on confirm. A verified code
  * triggers the password reset and a success popup whose close returns to the root page. A wrong
  * code lowers the attempt count shown in an error popup, and resending asks for a new code and
- * restores the count to three.
+ * restores the count to three. After each issued code, resending has to wait a short while, and
+ * the time left is shown next to the masked phone number.
  */
 using System;
 using CalbeVio.Models;
@@ -32,6 +33,15 @@
         string operatioID = "";
         int attempts = 3;
 
+        // Seconds to wait after an issued code before another one can be asked for.
+        const int resendWaitSeconds = 30;
+        DateTime resendAvailableAt = DateTime.MinValue;
+        // The description without the time left, so the suffix can be rebuilt or dropped.
+        string descriptionSentSMS;
+        bool isSendingOTP = false;
+        bool isResendTimerRunning = false;
+        bool isPageShown = false;
+
         /// <summary>
         /// The translated text is split at '@' so the remaining attempt count can be placed between
         /// the two halves, e.g. part 0 + "2" + part 1.
@@ -69,22 +79,72 @@
             var front = NumberPhoneObsured.Substring(0, 3);
             var back = NumberPhoneObsured.Substring(NumberPhoneObsured.Length-3);
             var NumberPhoneObsuredView = front + "*****" + back;
-            descriptionLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_ChangeUsernameOTP_DescriptionSentSMS") + " " + NumberPhoneObsuredView;
+            descriptionSentSMS = TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_ChangeUsernameOTP_DescriptionSentSMS") + " " + NumberPhoneObsuredView;
+            descriptionLabel.Text = descriptionSentSMS;
             popUpSentMessDescriptionLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description") + " " + NumberPhoneObsuredView;
             this.popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
         }
 
         async Task sendOTPAsync()
         {
-            ViewModel.IsBusy = true;
-            var response = await ViewModel.GetSendOTP_PUBLIC_Response(this.numberPhone);
-            // Each new code restores the full three attempts, so resending also resets the count.
-            attempts = 3;
-            // Save the OperationID of the OTP
-
-            operatioID = response?.data?.operationId ?? "";
+            isSendingOTP = true;
+            try
+            {
+                ViewModel.IsBusy = true;
+                var response = await ViewModel.GetSendOTP_PUBLIC_Response(this.numberPhone);
+                // Each new code restores the full three attempts, so resending also resets the count.
+                attempts = 3;
+                // Save the OperationID of the OTP
+
+                operatioID = response?.data?.operationId ?? "";
+            }
+            finally
+            {
+                isSendingOTP = false;
+            }
             ViewModel.removeLoader();
 
+            // Without an operation ID no code was issued, so resending stays possible right away.
+            if (!string.IsNullOrEmpty(operatioID))
+            {
+                resendAvailableAt = DateTime.UtcNow.AddSeconds(resendWaitSeconds);
+                startResendTimer();
+            }
+        }
+
+        private int resendSecondsLeft()
+        {
+            var timeLeft = resendAvailableAt - DateTime.UtcNow;
+            return timeLeft > TimeSpan.Zero ? (int)Math.Ceiling(timeLeft.TotalSeconds) : 0;
+        }
+
+        /// <summary>
+        /// Shows the time left after the masked number, e.g. "347*****567 (0:20)", or the plain
+        /// description once the wait is over. Returns true while the wait is still on.
+        /// </summary>
+        private bool updateResendWait()
+        {
+            var secondsLeft = resendSecondsLeft();
+            descriptionLabel.Text = secondsLeft > 0
+                ? descriptionSentSMS + " (" + TimeSpan.FromSeconds(secondsLeft).ToString(@"m\:ss") + ")"
+                : descriptionSentSMS;
+            return secondsLeft > 0;
+        }
+
+        private void startResendTimer()
+        {
+            // A timer that is still running picks up the new end of the wait by itself.
+            if (!updateResendWait() || !isPageShown || isResendTimerRunning)
+            {
+                return;
+            }
+
+            isResendTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                isResendTimerRunning = updateResendWait() && isPageShown;
+                return isResendTimerRunning;
+            });
         }
 
         private async void confirmButton_Tapped(object sender, EventArgs e)
@@ -133,6 +193,9 @@
                 {
                     this.popUpOTPErrorDescription.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description2");
                     this.popUpOTPErrorTitle.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Title2");
+                    // No attempts are left, so a new code can be asked for without waiting.
+                    resendAvailableAt = DateTime.MinValue;
+                    updateResendWait();
                 }
                 ShowPopUpOTPError();
 
@@ -185,8 +248,36 @@
         }
 
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isPageShown = true;
+            startResendTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The timer stops at its next tick.
+            isPageShown = false;
+            base.OnDisappearing();
+        }
+
+
         async void ResendButton_Clicked(object sender, System.EventArgs e)
         {
+            if (isSendingOTP)
+            {
+                return;
+            }
+
+            if (resendSecondsLeft() > 0)
+            {
+                // Draws the eye to the time left instead of sending another code.
+                await descriptionLabel.ScaleTo(1.05, 100);
+                await descriptionLabel.ScaleTo(1, 100);
+                return;
+            }
+
             // Awaited here so the sent-message popup appears only after the new code has been
             // requested.
             await sendOTPAsync();
